The context menu on a material row enables Design Summary and Show Report together for the whole row. As soon as one ply has a design status, both items are enabled on every ply cell, so a user can ask for a report on a ply that has none. Code that hosts these rows should be able to opt in to a menu whose two report items reflect the ply cell it was opened on. The design override must still enable both items on every cell. Rows that do not opt in must behave exactly as today.

SetMenuItemEnableState computes one boolean, designEnable, from _overrideDesign and the ImageIndex of the five ply labels, and writes it to both _menuItemDesignSummary and _menuItemShowReport. The conditions are joined with ||, so a single non-zero ImageIndex enables both items. There is one pair of menu items for all five cells, so the result describes the row and not the cell the user right-clicked.

That matters because the commands themselves work per ply. GetSourceLabel resolves the cell through SourceControl, and a PlyStateDelegate event carries the label and a ply number. PlyDesignControl subscribes to both PlyShowReportEvent and PlyShowSummaryEvent, so a request for a ply without a status probably reaches a handler that has nothing useful to show. The menu offers an action that the control already has enough information to withhold.

Take a row whose ImageIndex values are 0, 2, 0, 0, 0 with _overrideDesign false. Under the present lines designEnable is true because of _labelPlyTwo, and opening the menu on _labelPlyOne shows both report items enabled. With the option on, opening it on _labelPlyOne evaluates false || 0 != 0, which is false, so both items are disabled. Opening it on _labelPlyTwo evaluates 2 != 0, and both are enabled.

The second case to check is the override. With all five indexes at 0 and _overrideDesign true, the present code enables both items, and the field comment promises exactly that. The one-cell rule keeps _overrideDesign as its first operand, so opening the menu on any of the five cells still gives two enabled items. The option narrows only the part of the decision that comes from the icons.

I make this an opt-in property, PerPlyReportMenu, and not a new default. The row-wide rule is documented in the comment on SetMenuItemEnableState, and a host may rely on it, for instance if its report covers the whole material. Both PlyDesignControl and PlyStateListControl create these rows today, and neither should see a different menu without asking for it. The backing field defaults to false, so their rows keep the present state.

A property also suits the class better than an eighth constructor parameter, which would force both creators to change their calls. OverrideDesign already sets the pattern: it can be assigned after construction and re-evaluates the menu items at once, and PlyStateListControl assigns it on rows that already exist. The new property works the same way, but it also has a getter, since a host may reasonably want to read the mode back.

The state has to be decided when the menu opens, because only then is the cell known. ContextMenu raises Popup just before it displays the menu, and SourceControl is already set at that point, so a handler there can pick the label and set Enabled in time. The obvious alternative is one menu per cell, each with its own items, but that multiplies the items and their Click wiring by five. It would also break the assumption behind GetSourceLabel that all cells share a menu.

I considered filtering in the click handlers instead, so that a report request on a cell with index 0 would raise nothing. That leaves an enabled item which silently does nothing when clicked, which is worse for the user than a disabled one. It would also hide events from subscribers. Disabling the items up front tells the user the same thing without touching how events are raised.

The handler returns immediately when the option is off, so the row-wide state set by the constructor or by OverrideDesign is left alone. When the option is on, the source is tested with an as cast to Label, and a source that is not a Label falls back to the row-wide method. Without that fallback the items would keep whatever the previously used cell left behind.

Leftover state also affects the setter. Suppose the option is on and the menu was last opened on a cell with index 0, so both items are disabled. If the host then turns the option off, the Popup handler no longer corrects anything, and the items would stay disabled although another cell has a status. The setter therefore calls the parameterless SetMenuItemEnableState every time. Assigning OverrideDesign while the option is on also writes the row-wide state first, and the next opening narrows it again.

I subscribe to Popup at the end of the internal constructor, after SetMenuItemEnableState, because that constructor is the one that prepares the cells and their menu. Writing the two Enabled properties moves into a small helper, so the row-wide and the one-cell rules cannot drift apart in which items they control. The file header says that menu state changes only through the constructor and OverrideDesign. That becomes false, so the header has to name the new property and the opening of the menu as well.

A test should build a row with indexes 0, 2, 0, 0, 0 and check that with the option off both items are enabled whichever cell is the source. With the option on it should pin disabled for ply 1 and enabled for ply 2, then both enabled for ply 1 once OverrideDesign is true. It should also open the menu on ply 1, turn the option off and expect both items enabled again. Raising Popup with a chosen SourceControl needs a real Show call or reflection, so a manual check in the host window is a sensible addition.

@@ -5,8 +5,9 @@
  * context menu. SetMenuItemEnableState runs after that, because it reads the icons EnablePly has
  * just set. Clicks, double-clicks, context-menu commands and check-box changes all turn into
  * PlyStateDelegate events carrying this control, the label involved and a ply number. The public
- * methods only recolour the ply cells; icons and menu state change only through the constructor
- * and OverrideDesign.
+ * methods only recolour the ply cells; icons change only through the constructor, and menu state
+ * through the constructor, OverrideDesign, PerPlyReportMenu and, while that option is on, each
+ * opening of the context menu.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,11 @@
         /// icon.
         /// </summary>
         private bool _overrideDesign;
+        /// <summary>
+        /// When true, OnContextMenuPopup sets both report menu items from the clicked cell alone;
+        /// false keeps the row-wide state.
+        /// </summary>
+        private bool _perPlyReportMenu;
 
         #endregion
 
@@ -65,6 +71,22 @@
             set
             {
                 _overrideDesign = value;
+                SetMenuItemEnableState();
+            }
+        }
+
+        /// <summary>
+        /// When true, the report menu items follow the ply cell the menu is opened on instead of
+        /// the whole row; the default is false. OverrideDesign still enables both items for every
+        /// cell.
+        /// </summary>
+        public bool PerPlyReportMenu
+        {
+            get { return _perPlyReportMenu; }
+            set
+            {
+                _perPlyReportMenu = value;
+                // Replaces any state left over from the last cell the menu was opened on.
                 SetMenuItemEnableState();
             }
         }
@@ -158,6 +180,9 @@
             // Must follow the five EnablePly calls, since it decides from the ImageIndex values
             // they set.
             SetMenuItemEnableState();
+            // The clicked cell is only known when the menu opens, so PerPlyReportMenu is applied
+            // there.
+            _contextMenu.Popup += new EventHandler(OnContextMenuPopup);
             ResumeLayout();
         }
         #endregion
@@ -198,7 +223,8 @@
         /// <summary>
         /// The two report items are enabled together when the override is on or any cell's icon
         /// index is non-zero. For example, with no status pairs all five indexes are 0, so both
-        /// items stay disabled unless OverrideDesign is true.
+        /// items stay disabled unless OverrideDesign is true. This is the row-wide state; with
+        /// PerPlyReportMenu on, it is narrowed to one cell whenever the menu opens.
         /// </summary>
         private void SetMenuItemEnableState()
         {
@@ -206,8 +232,22 @@
                            _labelPlyThree.ImageIndex != 0 || _labelPlyFour.ImageIndex != 0 ||
                            _labelPlyFive.ImageIndex != 0;
 
-            _menuItemDesignSummary.Enabled = designEnable;
-            _menuItemShowReport.Enabled = designEnable;
+            EnableReportItems(designEnable);
+        }
+
+        /// <summary>
+        /// Same rule for a single cell: the override or that cell's own non-zero icon index
+        /// enables both report items.
+        /// </summary>
+        private void SetMenuItemEnableState(Label plyLabel)
+        {
+            EnableReportItems(_overrideDesign || plyLabel.ImageIndex != 0);
+        }
+
+        private void EnableReportItems(bool enabled)
+        {
+            _menuItemDesignSummary.Enabled = enabled;
+            _menuItemShowReport.Enabled = enabled;
         }
 
         #endregion Private Methods
@@ -321,6 +361,24 @@
         private Label GetSourceLabel(object sender)
         {
             return (Label)((ContextMenu)((MenuItem)sender).Parent).SourceControl;
+        }
+
+        /// <summary>
+        /// Popup is raised before the menu is displayed, with SourceControl already set, so the
+        /// report items can still be adjusted to the clicked cell. Does nothing unless
+        /// PerPlyReportMenu is on.
+        /// </summary>
+        private void OnContextMenuPopup(object sender, EventArgs e)
+        {
+            if (!_perPlyReportMenu)
+                return;
+
+            Label label = ((ContextMenu)sender).SourceControl as Label;
+
+            if (label != null)
+                SetMenuItemEnableState(label);
+            else
+                SetMenuItemEnableState();
         }
 
         /// <summary>
